A crew row on the earning and deduction summary carries the provident fund maximum and whether the provident fund column shows, but it cannot say whether the member's contribution goes over that maximum. Every screen that wants to warn about it has to do the comparison itself. The row should accept the member's contribution and offer, ready for binding, whether it is over the maximum and by how much. Both must stay right whichever value arrives first or changes later. Rows of excluded crew, and rows where the column does not show, must never be flagged.

The row view model holds its provident fund state as two independent values, IsPFColumnVisible and PFMax. Each setter passes its value to Set and does nothing more. The maximum is therefore stored and can be bound to, but nothing in these properties relates it to an amount. The header says as much: it lists visibility and maximum as display state and adds that none of it is set in this class.

What is missing is the other half of the comparison. With no contribution on the row, a view that wants to highlight an over-limit cell needs its own converter or a calculation in the screen's view model. It also has to remember when the limit does not matter. That rule belongs next to the values it depends on, because the row already knows whether the column shows and whether the member is excluded.

I add PFContribution as a nullable decimal that the screen supplies in the same way as the maximum. I do not try to find the amount through Columns or through the wrapped entity. Which column or field holds the provident fund figure is a decision for the screen, and guessing at it here would tie the row to a column layout it does not control. An explicit input keeps the class as it is today: a holder of state that others fill in.

Two results come out of it. PFExcess is the amount over the maximum, or null when there is nothing to report, and IsPFMaxExceeded is a plain bool for triggers and styles. One could be derived from the other in the view, but a bool binds without a converter and the amount is what a tooltip or message would show. Both have private setters, so no caller can put them out of step with the inputs.

The results could have been getters computed on demand. A bound view would then only refresh if a change notification were raised for them by name each time an input moved. Every property in these lines notifies through Set with a backing field, so I store the results and assign them through Set as well. That keeps a single notification pattern, and views hear about the results the same way they hear about everything else.

The calculation sits in one private method, UpdatePFExcess, called after Set in the four setters that matter: IsExcluded, IsPFColumnVisible, PFMax and PFContribution. Rows are probably filled in different orders on different screens, and recalculating from every input makes the order irrelevant. Half-filled rows simply give no excess until the last needed value arrives. IsLeaver stays out of it, since someone leaving the vessel can still have a contribution in the period, and hiding an over-limit amount for that person would be wrong.

Take a row with IsPFColumnVisible true, PFMax 500 and a member contributing 620. Today the row can hold true and 500, and there is nowhere to put the 620 and nothing that reports a problem. With the new state, setting PFContribution to 620 gives PFExcess 120 and IsPFMaxExceeded true. If the maximum is later raised to 700, the PFMax setter recalculates, and the results go back to null and false.

The boundary is strict. A contribution of 500 against a maximum of 500 is allowed, so the excess is null rather than zero. Nulls need no extra branches, because a lifted greater-than comparison is false when either side is null. An unknown contribution or a missing maximum therefore never flags the row. A maximum of zero is taken literally, so any positive contribution exceeds it; whether some source uses zero to mean no limit still has to be checked before a screen relies on this.

The two flags are nullable, and their nulls need a deliberate reading. A null IsPFColumnVisible counts as not showing, because a warning about a column nobody has confirmed is noise. A null IsExcluded counts as not excluded, because only an explicit true should silence the check. Amounts are compared as positive figures, and I say so in the comment on PFContribution: a deduction handed over as minus 620 would never exceed anything, so a screen that keeps deductions negative has to turn the sign first.

Notifications come in a fixed sequence: the input first, then PFExcess, then IsPFMaxExceeded. A handler that reacts to PFMax and reads the excess at once would still see the previous figure, so handlers should listen to the results themselves. Set may also feed the dirty marking that the constructor flag controls. The results only move after an input has moved through Set too, so they should not make a row dirty that would otherwise stay clean, though that is worth confirming against the base.

Existing use is unaffected. The submit screens for earnings and deductions build these rows with dirty marking on, and the offsigner collection builds them with it off or through the parameterless constructor. The constructors keep their signatures, and a row whose contribution is never supplied reports a null excess and a false flag. The header comment does need correcting, because its statement that nothing is set in this class stops being the whole story once two values are worked out here.

A test should pin the 620 against 500 case in several assignment orders, the equal case, and a null on each side. It should then start from a flagged row and check that setting IsExcluded to true, or IsPFColumnVisible to false or null, clears both results, and that reversing the change restores 120 and true. A last check should watch property change notifications and confirm that PFExcess and IsPFMaxExceeded are announced when only PFMax changes, since that is what a bound view depends on.

@@ -1,7 +1,9 @@
 /*
  * Adds display state to the earning and deduction summary view model: a column collection, leaver
- * and excluded flags, provident fund column visibility and maximum, and the crew's vessel cash
- * account payroll status. None of these are set in this class. The constructor passes the entity,
+ * and excluded flags, provident fund column visibility, maximum and contribution, and the crew's
+ * vessel cash account payroll status. None of these are set in this class. The amount by which the
+ * contribution exceeds the maximum, and the matching flag, are worked out here whenever one of
+ * their inputs is set. The constructor passes the entity,
  * context and dirty-marking flag straight to the base. Cleanup cleans and releases the columns
  * before base cleanup.
  */
@@ -43,7 +45,11 @@
         public bool? IsExcluded
         {
             get { return _isExcluded; }
-            set { Set(() => IsExcluded, ref _isExcluded,value); }
+            set
+            {
+                Set(() => IsExcluded, ref _isExcluded,value);
+                UpdatePFExcess();
+            }
         }
         #endregion
         #endregion
@@ -55,7 +61,11 @@
         public bool? IsPFColumnVisible
         {
             get { return _isPFColumnVisible; }
-            set { Set(() => IsPFColumnVisible, ref _isPFColumnVisible, value); }
+            set
+            {
+                Set(() => IsPFColumnVisible, ref _isPFColumnVisible, value);
+                UpdatePFExcess();
+            }
         }
 
         private decimal? _pFMax;
@@ -65,7 +75,11 @@
         public decimal? PFMax
         {
             get { return _pFMax; }
-            set { Set(() => PFMax, ref _pFMax, value); }
+            set
+            {
+                Set(() => PFMax, ref _pFMax, value);
+                UpdatePFExcess();
+            }
         }
 
         private EvraTo.Framework.Common.Model.Marine.OnboardCrewing.CrewPayrollVCAStatusResponse _crewStatus;
@@ -77,6 +91,42 @@
             get { return _crewStatus; }
             set { Set(() => CrewStatus, ref _crewStatus, value); }
         }
+
+        private decimal? _pFContribution;
+        /// <summary>
+        /// The crew member's provident fund contribution, as a positive amount, to be held against
+        /// PFMax. Null when it is not known.
+        /// </summary>
+        public decimal? PFContribution
+        {
+            get { return _pFContribution; }
+            set
+            {
+                Set(() => PFContribution, ref _pFContribution, value);
+                UpdatePFExcess();
+            }
+        }
+
+        private decimal? _pFExcess;
+        /// <summary>
+        /// The amount by which PFContribution exceeds PFMax, or null when it does not.
+        /// </summary>
+        public decimal? PFExcess
+        {
+            get { return _pFExcess; }
+            private set { Set(() => PFExcess, ref _pFExcess, value); }
+        }
+
+        private bool _isPFMaxExceeded;
+        /// <summary>
+        /// Whether PFExcess holds an amount.
+        /// </summary>
+        public bool IsPFMaxExceeded
+        {
+            get { return _isPFMaxExceeded; }
+            private set { Set(() => IsPFMaxExceeded, ref _isPFMaxExceeded, value); }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -97,6 +147,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Excluded crew and rows without a visible provident fund column never have an excess. A
+        /// missing contribution or maximum makes the comparison false, so it gives none either.
+        /// </summary>
+        private void UpdatePFExcess()
+        {
+            decimal? excess = null;
+            if (IsExcluded != true && IsPFColumnVisible == true && PFContribution > PFMax)
+            {
+                excess = PFContribution - PFMax;
+            }
+            PFExcess = excess;
+            IsPFMaxExceeded = excess.HasValue;
+        }
+
         public override void Cleanup()
         {
 
